The debug overlay's dump helps only with views that are on screen. A hidden view, and everything beneath it, is left out without a word, and nothing points out a view that is fully transparent, has no size, or lies outside the window. That is exactly the case where someone opens this tool: a view should be there and is not.

Give the key menu one more digit that logs just the views that cannot be seen, each with its reasons and, where something above it is to blame, what that is, plus a total. The existing keys must keep their present results.

The walk behind the dump is built around what can be seen. In TraverseObject, a FluxView whose own Visibility is false, or whose parentVisiblity argument is false, returns at once, so neither it nor anything beneath it reaches DumpFluxView. StartObjectDump passes each layer's own Visibility in as that argument, so a hidden layer loses all of its views in the same way. For drawing rectangles over live views that is sensible. For finding out why a view is missing, it removes the very entry one is looking for.

The other causes are quieter. The test in TraverseObject looks at visibility only, so a view with opacity 0, a view with zero width, or a view parked beyond the right edge passes it and goes on to DumpFluxView like any healthy view. Whatever that row prints, the reader has to spot the bad number among all the ordinary rows and know what it implies. The tool has the facts and never draws the conclusion.

I want a second kind of dump that asks the opposite question: which views can nobody see, and why. I settle on four causes that belong to the view itself, namely Hidden, Transparent, NoSize and OffScreen, and a fifth, Inherited, for a view that something above it puts out of sight. Several can be true at once, so a flags enum fits, and its own text form already gives a readable list such as "Hidden, OffScreen".

The obvious alternative is to treat this as one more value of OptionType, next to All, Image, Text and Layout. I decide against it for two reasons. That type is not declared in this class, so extending it reaches beyond the file. More importantly, it is a filter on kind, applied after the walk has already dropped the hidden branches. A filter cannot bring back what the traversal never delivers, so the walk itself has to differ.

Loosening the early return in TraverseObject is the other tempting route. It would put hidden views into the output of keys 1 to 4 and probably draw rectangles for them, which changes results people already rely on. A separate TraverseUnseen leaves that return as it is. The loop over layers, the focus lookup and the heading lines are still worth sharing, so they move into a private RunDump with a boolean, and the public StartObjectDump stays as a call to it with false.

Hidden and Transparent carry down to children, whereas NoSize and OffScreen do not. A container without a size can still have children that are drawn, and a child of an off-screen parent can sit inside the window. So only the first two turn a view into the blocker for its subtree, and every view below is still judged on its own geometry. I keep the topmost blocker instead of the nearest, because that is the first thing that has to be fixed before anything beneath it can appear.

I consider writing one row for a hidden container and merely counting what is beneath it. It is shorter, but somebody who searches the log for a view's name would again find nothing, which is the present complaint in a new form. Listing every view, with the blocker's hash code in an Under field, makes a longer log and a complete one. A hidden layer gets its own line with its hash code and name, so that an Under value that refers to a layer can be looked up too.

Geometry needs some care. TraverseObject already turns ScreenPosition into a top-left corner by subtracting the pivot offset when PositionUsesPivotPoint is set, and I need the same arithmetic. I move it into GetTopLeft, which takes the width and height as arguments. TraverseObject passes CurrentSize exactly as it uses it today, so x and y come out the same there. The unseen walk passes the size multiplied by WorldScale, since scaling decides what actually overlaps the window.

An example shows why the scale matters. Take a 1920 by 1080 window and a view positioned by its pivot, with ScreenPosition.X 2000, PivotPoint.X 0.5, CurrentSize.Width 100 and a world scale of 2. With the unscaled width the left edge comes to 2000 - 50 = 1950, which is past 1920 and would be called off screen. With the scaled width of 200 it is 2000 - 100 = 1900, so a strip of 20 pixels shows and the view is rightly not reported for its horizontal position. I take the absolute value of the product so that a mirrored view with a negative scale does not pass for one without a size.

Now a hidden panel with one child that is itself visible, opaque and well placed. Today, key 1 reaches the panel, finds Visibility false and returns, so neither gets a row. With the new key, the panel's row carries [Unseen:Hidden], and the child's row carries [Unseen:Inherited] followed by [Under:...] with the panel's hash code. If the child also has no width, its row reads [Unseen:NoSize, Inherited], so both problems are known in one pass.

The bounds are worth stating exactly. A view whose left edge is at 1920 in that window is off screen, and one at 1919 is not. On the other side, x + width equal to 0 counts as off screen. A view without a size is reported as NoSize only, because an empty rectangle has no meaningful position to test. Opacity counts as Transparent only at 0 or below, since a faint view is still visible. I do not judge clipping by a parent, a view covered by another, or the opacity of a layer, so an empty list does not prove that everything can be seen.

The unseen dump draws no rectangles. A frame around something hidden would suggest that it is there, and a frame for something outside the window could not be seen anyway. It also leaves optionType alone and ignores it, so a later StartObjectDump still uses whichever filter was last chosen. The tool's own overlay layer is skipped by the same "ObjectDisplay" name, otherwise the help label and old rectangles could turn up as findings.

The menu gains an eighth line, "7: Unseen". The label is 220 high for seven lines, a little over 31 each, so eight need about 252. I move its top from 860 to 828 so that its lower edge stays at 1080. DumpHandler only calls ShowHelpMenu through the instance, and that call keeps its form; the taller label with the extra line is the one difference there.

Tests should pin the decision more than the log layout: a hidden parent with a visible child, an opacity of 0 above a child of opacity 1, a sizeless container whose child is fine and must not be listed, and the edge positions at 1919 and 1920. A hidden layer should flag all of its views. The closing line, in the form "Unseen views: 2 of 5", should match the number of view rows written, with hidden layers left out of both figures. Finally, the same tree dumped with key 1 before and after a run of the new key should give the same rows.

@@ -3,9 +3,10 @@
  * view it lists. ShowHelpMenu puts a key menu label on a dedicated layer and subscribes
  * OnKeyPressed to the sub window's key events. Digit keys set a static type filter and call
  * StartObjectDump. StartObjectDump walks every layer of the sub window through TraverseObject,
- * which hands each visible FluxView to DumpFluxView for logging and drawing. The filter, the
- * running row counter and the focused view's hash code are static fields that must be set before
- * the walk reads them.
+ * which hands each visible FluxView to DumpFluxView for logging and drawing. Key 7 runs the same
+ * layer loop through TraverseUnseen instead, which only logs the views that cannot be seen and
+ * the reasons for it. The filter, the running row counter and the focused view's hash code are
+ * static fields that must be set before the walk reads them.
  */
 using System;
 using System.Text;
@@ -51,7 +52,7 @@
         /// <summary>
         /// Each menu line matches a key that OnKeyPressed handles.
         /// </summary>
-        private static readonly string msg = "1: View\n2: Image\n3: Text\n4: Layout\n5: CenterLine\n6: Hide all\n0: Exit";
+        private static readonly string msg = "1: View\n2: Image\n3: Text\n4: Layout\n5: CenterLine\n6: Hide all\n7: Unseen\n0: Exit";
         /// <summary>
         /// Row number printed in each dump line; reset at the start of every dump and advanced only
         /// when a row is actually written.
@@ -62,6 +63,29 @@
         /// the same hash code is tagged "[focused]".
         /// </summary>
         private static int focusObjHashCode;
+        /// <summary>
+        /// Number of views the unseen walk has judged, listed or not; the closing line of that dump
+        /// prints it next to the number of rows.
+        /// </summary>
+        private static int judgedCnt;
+        /// <summary>
+        /// Causes that keep a view out of sight; one view can have several at once.
+        /// </summary>
+        [Flags]
+        private enum UnseenReason
+        {
+            None = 0,
+            /// <summary>The view's own Visibility is false.</summary>
+            Hidden = 1,
+            /// <summary>The view's own Opacity is zero.</summary>
+            Transparent = 2,
+            /// <summary>The scaled width or height is zero.</summary>
+            NoSize = 4,
+            /// <summary>The scaled rectangle does not overlap the sub window.</summary>
+            OffScreen = 8,
+            /// <summary>A hidden layer, or a hidden or transparent view, is above the view.</summary>
+            Inherited = 16
+        }
         private Window subWindow;
         public ObjectTraverse()
         {
@@ -98,9 +122,9 @@
 			helpView = new TextLabel()
             {
                 Focusable = true,
-                Position2D = new Position2D(10, 860),
+                Position2D = new Position2D(10, 828),
                 BackgroundColor = Color.Cyan,
-                Size2D = new Size2D(200, 220),
+                Size2D = new Size2D(200, 252),
                 Opacity = 0.5f,
                 MultiLine = true,
                 PointSize = 20.0f,
@@ -137,8 +161,19 @@
 
         public void StartObjectDump()
         {
+            RunDump(false);
+        }
+
+        /// <summary>
+        /// Writes the heading, walks every layer of the sub window and writes the closing lines.
+        /// With unseenOnly set, the walk lists the views that cannot be seen, whatever the type
+        /// filter says, and draws no rectangles.
+        /// </summary>
+        private void RunDump(bool unseenOnly)
+        {
             // Resets numbering so every dump's rows start at 0.
             objectCnt = 0;
+            judgedCnt = 0;
             var startMessage = ">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> START OBJECT DUMP >>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>";
             var focusObj = FocusManager.Instance.GetCurrentFocusView();
 			if (focusObj == null)
@@ -164,9 +199,23 @@
                 {
                     break;
                 }
-                // Each layer starts at depth 1 and passes its own visibility as the inherited
-                // visibility for its children.
-                TraverseObject(layer, 1, layer.Visibility);
+                if (unseenOnly)
+                {
+                    // Nothing is above a layer, so the walk starts without a blocker.
+                    TraverseUnseen(layer, 1, null, subWindow.WindowSize);
+                }
+                else
+                {
+                    // Each layer starts at depth 1 and passes its own visibility as the inherited
+                    // visibility for its children.
+                    TraverseObject(layer, 1, layer.Visibility);
+                }
+            }
+
+            if (unseenOnly)
+            {
+                // Written even when no row was, so an empty result differs from a failed dump.
+                UIDump.E(string.Format("Unseen views: {0} of {1}", objectCnt, judgedCnt), "DUMP");
             }
 
             var endMessage = ">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> END OBJECT DUMP >>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>";
@@ -196,19 +245,7 @@
             var myView = obj as View;
             if (myView != null)
             {
-                // When the pivot is used for positioning, the pivot offset is subtracted to get
-                // the top-left corner; for example ScreenPosition.X 500, PivotPoint.X 0.5 and
-                // width 200 give x = 500 - 100 = 400.
-                if (myView.PositionUsesPivotPoint)
-                {
-                    x = myView.ScreenPosition.X - (myView.PivotPoint.X * myView.CurrentSize.Width);
-                    y = myView.ScreenPosition.Y - (myView.PivotPoint.Y * myView.CurrentSize.Height);
-                }
-                else
-                {
-                    x = myView.ScreenPosition.X;
-                    y = myView.ScreenPosition.Y;
-                }
+                GetTopLeft(myView, myView.CurrentSize.Width, myView.CurrentSize.Height, out x, out y);
 
                 // Only FluxView instances are dumped and descended into; a plain View ends its
                 // branch without output.
@@ -216,7 +253,7 @@
                 if (fluxView != null)
                 {
                     // A hidden view or a hidden ancestor stops both this row and the whole subtree
-                    // below it.
+                    // below it; TraverseUnseen is the walk that lists them.
                     if (myView.Visibility == false || parentVisiblity == false)
                     {
                         return;
@@ -249,6 +286,146 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the top-left screen corner of a view that covers the given width and height.
+        /// </summary>
+        private static void GetTopLeft(View view, float width, float height, out float x, out float y)
+        {
+            x = view.ScreenPosition.X;
+            y = view.ScreenPosition.Y;
+            // When the pivot is used for positioning, the pivot offset is subtracted to get the
+            // top-left corner; for example ScreenPosition.X 500, PivotPoint.X 0.5 and width 200
+            // give x = 500 - 100 = 400.
+            if (view.PositionUsesPivotPoint)
+            {
+                x -= view.PivotPoint.X * width;
+                y -= view.PivotPoint.Y * height;
+            }
+        }
+
+        /// <summary>
+        /// Gives the rectangle a view covers on the screen, with its world scale applied.
+        /// </summary>
+        private static void GetScreenRect(View view, out float x, out float y, out float width, out float height)
+        {
+            // A negative scale mirrors the view but still covers the same area.
+            width = Math.Abs(view.CurrentSize.Width * view.WorldScale.X);
+            height = Math.Abs(view.CurrentSize.Height * view.WorldScale.Y);
+            GetTopLeft(view, width, height, out x, out y);
+        }
+
+        /// <summary>
+        /// Walks the same layers and FluxView children as TraverseObject, but goes on below hidden
+        /// views and writes a row only for views that cannot be seen. The blocker is the topmost
+        /// layer or view that puts the whole branch out of sight, or null.
+        /// </summary>
+        private static void TraverseUnseen(Animatable obj, int depth, Animatable blocker, Size2D windowSize)
+        {
+            var layer = obj as Layer;
+            if (layer != null)
+            {
+                // The overlay belongs to this tool, so its label and rectangles are not judged.
+                if (layer.Name == "ObjectDisplay")
+                {
+                    return;
+                }
+                if (layer.Visibility == false)
+                {
+                    // Logged with its hash code, which the rows below it refer to.
+                    UIDump.E(string.Format("Hidden layer : {0,-8} [{1}]", layer.GetHashCode(), layer.Name), "DUMP");
+                    blocker = layer;
+                }
+                for (var i = 0; i < layer.ChildCount; i++)
+                {
+                    TraverseUnseen(layer.GetChildAt((uint)i), depth + 1, blocker, windowSize);
+                }
+                return;
+            }
+
+            var fluxView = obj as FluxView;
+            if (fluxView == null)
+            {
+                return;
+            }
+
+            judgedCnt++;
+            var reasons = FindUnseenReasons(fluxView, windowSize);
+            if (blocker != null)
+            {
+                reasons |= UnseenReason.Inherited;
+            }
+            if (reasons != UnseenReason.None)
+            {
+                DumpUnseenView(fluxView, reasons, blocker, depth);
+            }
+
+            // Only these two causes carry down; children of an empty or off-screen view can still
+            // be on the screen themselves.
+            var carriesDown = (reasons & (UnseenReason.Hidden | UnseenReason.Transparent)) != UnseenReason.None;
+            if (blocker == null && carriesDown)
+            {
+                blocker = fluxView;
+            }
+            for (var i = 0; i < fluxView.ChildCount; i++)
+            {
+                TraverseUnseen(fluxView.GetChildAt((uint)i), depth + 1, blocker, windowSize);
+            }
+        }
+
+        /// <summary>
+        /// Collects the causes that lie in the view itself; what is above it is left to the walk.
+        /// </summary>
+        private static UnseenReason FindUnseenReasons(View view, Size2D windowSize)
+        {
+            var reasons = UnseenReason.None;
+            if (view.Visibility == false)
+            {
+                reasons |= UnseenReason.Hidden;
+            }
+            if (view.Opacity <= 0.0f)
+            {
+                reasons |= UnseenReason.Transparent;
+            }
+
+            float x, y, width, height;
+            GetScreenRect(view, out x, out y, out width, out height);
+            if (width <= 0.0f || height <= 0.0f)
+            {
+                // An empty rectangle has no area to place, so its position is not judged.
+                reasons |= UnseenReason.NoSize;
+            }
+            else if (x + width <= 0.0f || y + height <= 0.0f || x >= windowSize.Width || y >= windowSize.Height)
+            {
+                // A view that overlaps the window by any part counts as on the screen.
+                reasons |= UnseenReason.OffScreen;
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Writes one log row with the judged rectangle, the kind, the name and the reasons; Under
+        /// gives the hash code of the blocker when there is one.
+        /// </summary>
+        private static void DumpUnseenView(FluxView view, UnseenReason reasons, Animatable blocker, int depth)
+        {
+            float x, y, width, height;
+            GetScreenRect(view, out x, out y, out width, out height);
+            var kind = view is TextBox ? "TextBox" : (view is ImageBox ? "ImageView" : "View");
+
+            var builder = new StringBuilder();
+            builder.Append(string.Format("[{0,2}] : {1,-8}", objectCnt++, view.GetHashCode()));
+            builder.Append(string.Format(" [{0,4} {1,4} {2,4} {3,4}] ", (int)x, (int)y, (int)width, (int)height));
+            builder.Append(view.GetHashCode() == focusObjHashCode ? "[focused]" : new string(' ', depth * 2));
+            builder.Append(string.Format("[{0}] [{1}]", depth, kind));
+            builder.Append(string.Format("[{0}]", view.Name));
+            builder.Append(string.Format("[Unseen:{0}]", reasons));
+            if (blocker != null)
+            {
+                builder.Append(string.Format("[Under:{0}]", blocker.GetHashCode()));
+            }
+            UIDump.E(builder.ToString(), "DUMP");
         }
 
         /// <summary>
@@ -438,6 +615,11 @@
                     // Clears the rectangles from the overlay but keeps the menu and key handler.
                     ObjectDisplay.DestroyAllViewRect(displayLayer);
                 }
+                else if (e.Key.KeyPressedName == "7")
+                {
+                    // Leaves the type filter as it is, because the unseen walk does not read it.
+                    RunDump(true);
+                }
                 else if (e.Key.KeyPressedName == "0")
                 {
                     // Clears the rectangles, then hides the menu; hiding unsubscribes this
